On a service dependency, the diagnostic relevance and the marker saying whether it was given are two independent settings. Callers have to remember to check one before trusting the other, and to write both when they set or withdraw the value. Forgetting either turns a default into an apparent choice, or hides a real one. Please let callers read, set and withdraw the relevance as one optional value. Existing callers and implementers must keep working unchanged.

DiagnosticRelevance is a plain ServiceDiagnosticRelevanceEnum, and as its comment says, an enum cannot express "absent". HasDiagnosticRelevance carries that information separately, and both are freely settable. Nothing in the interface ties them together: the rule that the value is meaningless while the flag is false exists only as a comment. Every reader has to apply that rule, and every writer has to make two assignments that agree.

Two mistakes follow easily. A reader who looks only at DiagnosticRelevance gets an enum member even when nobody chose one. A writer who assigns only DiagnosticRelevance may leave the flag false, so the choice counts as not given. Whether an implementation's setter raises the flag by itself still has to be checked, but the interface does not promise it, so callers cannot rely on it. Withdrawing a value has the same trouble in reverse: clearing the flag alone may leave the old member behind, which contradicts the comment that only the default is held when the flag is false.

C# already has a type for this: ServiceDiagnosticRelevanceEnum?. I don't want to change the type of DiagnosticRelevance, because that would break callers and implementers. A new interface member is also wrong here. IBswServiceDependency and ISwcServiceDependency both extend IServiceDependency, so every class behind them would have to implement it. A default implementation in the interface would avoid that but depends on runtime support I would have to confirm. There is also a type descriptor built from typeof(IServiceDependency), which probably should not meet a member that is only a convenience. Extension methods avoid all of this: the interface keeps its exact members, and both derived interfaces get the feature at once.

So I add ServiceDependencyExtensions with GetDiagnosticRelevance, which returns null when the flag is false, and SetDiagnosticRelevance, which takes the nullable value. Order matters in the setter. I write DiagnosticRelevance first and HasDiagnosticRelevance last, so that if some implementation does raise the flag when the value is assigned, passing null still ends with the flag false. For null, GetValueOrDefault supplies the zero enum value, which fits the documented state of an absent relevance. The comments on the two properties should point to these methods, since that is where someone meets the problem.

Take a dependency with the flag false and the value at its default. Today, reading DiagnosticRelevance gives (ServiceDiagnosticRelevanceEnum)0, which looks like any deliberate choice; GetDiagnosticRelevance gives null. Now take one holding (ServiceDiagnosticRelevanceEnum)1 with the flag true. Setting only HasDiagnosticRelevance to false leaves 1 in place if the properties are simply stored, while SetDiagnosticRelevance(null) leaves 0 and false. Passing (ServiceDiagnosticRelevanceEnum)0 leaves 0 and true, and reading it back gives 0 rather than null, so an explicit choice of the default stays distinct from no choice.

Tests should pin down exactly those cases: absent reads as null, a given value round-trips, an explicit zero value is not mistaken for absent, and null clears both the old value and the flag. One more with a stub whose value setter raises the flag would guard the assignment order. The direct properties keep their types and accessors, so code that uses them compiles and behaves as it does today.

@@ -25,7 +25,8 @@
         ServiceDiagnosticRelevanceEnum DiagnosticRelevance
         {
             // An enum cannot express "absent", so HasDiagnosticRelevance records whether this
-            // value was actually given.
+            // value was actually given. GetDiagnosticRelevance and SetDiagnosticRelevance in
+            // ServiceDependencyExtensions treat the two as one optional value.
             get;
             set;
         }
@@ -33,7 +34,8 @@
         bool HasDiagnosticRelevance
         {
             // When false, DiagnosticRelevance holds only its default enum value and should not be
-            // read as a deliberate choice.
+            // read as a deliberate choice. Code that assigns the two properties directly has to
+            // keep them consistent itself; SetDiagnosticRelevance does so in one call.
             get;
             set;
         }
@@ -51,4 +53,32 @@
         #endregion
         #endregion
     }
+
+
+    /// <summary>
+    /// Gives access to the diagnostic relevance of an <see cref="IServiceDependency"/> as one optional value.
+    /// </summary>
+    public static class ServiceDependencyExtensions
+    {
+        /// <summary>
+        /// Returns the diagnostic relevance, or null if none was given.
+        /// </summary>
+        public static ServiceDiagnosticRelevanceEnum? GetDiagnosticRelevance(this IServiceDependency serviceDependency)
+        {
+            return serviceDependency.HasDiagnosticRelevance
+                ? serviceDependency.DiagnosticRelevance
+                : (ServiceDiagnosticRelevanceEnum?)null;
+        }
+
+        /// <summary>
+        /// Sets the diagnostic relevance and marks it as given, or withdraws it if the value is null.
+        /// </summary>
+        public static void SetDiagnosticRelevance(this IServiceDependency serviceDependency, ServiceDiagnosticRelevanceEnum? relevance)
+        {
+            // The flag is written last, so that it holds even if an implementation changes it
+            // when the value is assigned.
+            serviceDependency.DiagnosticRelevance = relevance.GetValueOrDefault();
+            serviceDependency.HasDiagnosticRelevance = relevance.HasValue;
+        }
+    }
 }
